Saved damages on the car picture all show up as identical red dots. With several marked, nobody can tell which dot belongs to which entry in the saved list. Each saved dot should carry its number, counted from 1 in the order the damages are saved, for both the user's own car and the other car. The numbers should appear on screen and in the sketch image. Dot position, size and colour stay as they are.

addSavedDamages picks one of two lists through isMyCarSelected, walks it by index, sets DrawPaint to red and calls DrawPoint for each entry. The index is used only to fetch X and Y, so the one fact that ties a dot to its list entry is dropped at the moment of drawing. With DamagePointsYourCar holding (120, 80) and (300, 200), the bitmap gets two equal red dots, and a person comparing the picture with a list of damages has only the position to go by. The loop already has the information needed, so the feature belongs right there.

I want the number inside the dot, in white, centred on the stored point. Text beside the dot would need a rule for points near the edges and would cover more of the car. DrawPaint is the wrong paint for this: it has stroke style with round joins and caps, which would smear small digits, and changing its settings back and forth would risk altering the dots. A separate LabelPaint, created once next to CanvasPaint, keeps the two apart. Its text size is 0.6 of PenWidth, so for a 45 px pen the digits are 27 px high at most in nominal size, which should leave room for two of them within the dot. Three digits would probably touch or cross the rim, and I accept that for a car damage sketch.

Horizontal centring comes from the paint's centre alignment. Vertical centring needs care, because DrawText takes the baseline and not the middle of the text. Ascent is negative and Descent positive, so subtracting half their sum from y moves the baseline down by the right amount. If a font gave -25 and 7, a point at y = 80 would get its baseline at 89. Passing y straight through would leave the digits sitting in the upper half of the dot.

Both branches do the same drawing, so I move it into one small helper that takes the coordinates and the number, and both loops pass i + 1. For the two points above, the dots stay at the same places in the same red and now read 1 and 2. The helper draws the dot and then its label, so where two saved dots overlap, the later one covers the earlier one's digits just as it covers its dot today. Drawing all labels last would print overlapping digits on top of each other, which is harder to read. An empty list still draws nothing.

The method keeps its name and signature, and the renderer that constructs DrawView with a Context needs no change. Since the labels go through DrawCanvas like the dots, they should reach the screen and the sketch image by the same route; that is worth confirming on a device. A test should pin down that numbering starts at 1, follows list order in both branches, and leaves the dot centre and colour outside the digits unchanged.

@@ -24,7 +24,7 @@
     public class DrawView : View
     {
         global::Android.Graphics.Path DrawPath;
-        Paint DrawPaint, CanvasPaint;
+        Paint DrawPaint, CanvasPaint, LabelPaint;
         /// <summary>
         /// DrawCanvas draws into CanvasBitmap, the layer that OnDraw copies to the screen, so dots
         /// drawn through it stay until the bitmap is cleared.
@@ -60,6 +60,10 @@
             DrawPaint.StrokeJoin = Paint.Join.Round;
             DrawPaint.StrokeCap = Paint.Cap.Round;
             CanvasPaint = new Paint() { Dither = true };
+            // Paint for the number inside a saved dot. The text size follows the pen width, 27 px
+            // for a 45 px pen, so that two digits fit into the dot.
+            LabelPaint = new Paint() { Color = Color.White, AntiAlias = true, TextSize = PenWidth * 0.6f };
+            LabelPaint.TextAlign = Paint.Align.Center;
 
         }
 
@@ -102,19 +106,32 @@
             canvas.DrawPath(DrawPath, DrawPaint);
         }
 
+        /// <summary>
+        /// Draws one saved damage into the bitmap: a red dot centred at x, y with its number in
+        /// white on top.
+        /// </summary>
+        void drawSavedDamage(float x, float y, int number)
+        {
+            DrawPaint.Color = Color.Red;
+            DrawCanvas.DrawPoint(x, y, DrawPaint);
+            // DrawText expects the baseline. Ascent is negative and Descent positive, so taking
+            // off half their sum puts the middle of the text at y.
+            var baseline = y - (LabelPaint.Ascent() + LabelPaint.Descent()) / 2;
+            DrawCanvas.DrawText(number.ToString(), x, baseline, LabelPaint);
+        }
+
         public void addSavedDamages()
         {
             // The shared isMyCarSelected flag picks which list is drawn. Each stored X/Y is cast
             // to float and drawn as a red dot on the bitmap, so a stored point (120, 80) becomes a
-            // dot centred at 120.0, 80.0.
+            // dot centred at 120.0, 80.0. The dots are numbered from 1 in list order.
             if (PortableApp.GlobaleVariablen.isMyCarSelected)
             {
                 for (int i = 0; i < PortableApp.GlobaleVariablen.dr.DamagePointsYourCar.Count; i++)
                 {
                     var x = (float)PortableApp.GlobaleVariablen.dr.DamagePointsYourCar[i].X;
                     var y = (float)PortableApp.GlobaleVariablen.dr.DamagePointsYourCar[i].Y;
-                    DrawPaint.Color = Color.Red;
-                    DrawCanvas.DrawPoint(x, y, DrawPaint);
+                    drawSavedDamage(x, y, i + 1);
                 }
             }
             else
@@ -123,8 +140,7 @@
                 {
                     var x = (float)PortableApp.GlobaleVariablen.dr.DamagePointsOtherCar[i].X;
                     var y = (float)PortableApp.GlobaleVariablen.dr.DamagePointsOtherCar[i].Y;
-                    DrawPaint.Color = Color.Red;
-                    DrawCanvas.DrawPoint(x, y, DrawPaint);
+                    drawSavedDamage(x, y, i + 1);
                 }
             }
         }
